The line legend symbol can only be drawn as a horizontal stroke across the middle of its icon. A legend entry that stands for something running up and down the plot therefore gets an icon pointing the wrong way. It should be possible to ask for a vertical line when the symbol view is constructed, through an optional last argument, and a derived view should be able to decide the direction itself. Plain and gradient strokes must both follow the choice. Views created as they are today must keep drawing the same horizontal line.

The line symbol view has one idea of what a line is. In render, a plain stroke goes to drawLine from rectangle.left to rectangle.right, with both y values at rectangle.top plus half the height. A gradient stroke goes to drawGradientLine, which receives a left x, a middle y and a width, and paints a thin filled bar. Nothing in the constructor or in those calls lets anyone say that the line should run the other way. The constructor takes a symbol flag and two builders, and that is all.

That is a real gap for a class whose whole job is to picture a line. An icon is meant to resemble the thing it explains, and a vertical marker in the plot explained by a horizontal dash is misleading. The only way out today is to override render completely. That means repeating the style building, the transform handling and the gradient branch just to swap two coordinates, and drawGradientLine is private, so a derived class cannot even reuse it.

I want the direction to be an explicit choice with two values, horizontal and vertical, in a small public enum next to the view. A bool would fit the existing showSymbol parameter, but a bare true at the end of an argument list that already starts with a bool reads badly. It has to be public because it appears in the signature of a public constructor. Horizontal is the zero value and also the parameter default, so leaving the choice out and choosing the default mean the same thing.

The parameter goes last and is optional. The builder for line radial parallel symbols constructs this view with false, null, null, and that call must compile and give the same horizontal line. Putting the direction anywhere earlier would shift the builders and break positional callers. With it last, that call binds exactly as before and picks up Horizontal.

I also add a virtual _lineDirection method, in the same shape as _showSymbol, which is already a method over a private field. Render asks the method and not the field, so a derived view can work out its direction from its own state instead of fixing it at construction. Render asks once and hands the answer on, so an override cannot give one answer to the branch and another to the helper.

One alternative is to infer the direction from the rectangle and go vertical whenever it is taller than it is wide. That needs no new argument, but it would silently change icons drawn today: any legend with tall, narrow symbols would flip. The shape of the icon also says nothing about what the line stands for. Another alternative is a separate view class for vertical lines. SjsLegendItemView tests whether a symbol is a _LineLegendSymbolView, so a sibling class would miss that test, and a subclass would still have to duplicate the drawing. Keeping one class with a direction avoids both.

Both drawing paths have to change together. If only the drawLine call learned about direction, an entry would turn back to horizontal the moment its stroke became a gradient, which would be a confusing half-feature. So I move the plain case into its own helper, drawSolidLine, and give drawGradientLine the same parameters: the render, the rectangle and whether the line is vertical. The three loose doubles it takes now only describe a horizontal bar, and passing the rectangle lets each helper pick the edges it needs. The bottom edge I compute as top plus height, using members this code already reads.

Take a rectangle with left 0, top 10, width 30, height 20 and right 30, and a plain stroke. The present lines call drawLine(0, 20, 30, 20), whatever the caller would have liked. With the new lines, a view built without a direction makes the very same call. One built with Vertical calls drawLine(15, 10, 15, 30), which runs from the top edge to the bottom edge halfway across.

With a gradient stroke of width 2 in the same rectangle, the present lines call drawRect(0, 19, 30, 2), a bar from y 19 to 21. The horizontal result stays the same, because the arithmetic is the same sum in the same order. The vertical result is drawRect(14, 10, 2, 20), a bar from x 14 to 16 over the full height. The stroke width becomes the width of the bar and no longer its height, which is the easiest thing to get wrong here.

The surrounding state handling needs no change. The one-pixel default is still set before the style is applied, and the transform is still restored before the symbol is drawn, so a symbol over a vertical line starts from the same saved state. The guard for a missing, zero or negative stroke width belongs to drawGradientLine before any geometry is used, so it covers both directions. I do not rotate the gradient itself: a gradient running left to right probably shows only across the thin width of a vertical bar, and its angle is the style author's choice.

One thing remains to check outside this class. The branch in SjsLegendItemView that recognises this view may assume a horizontal line when it lays out or sizes the symbol. No existing construction asks for a vertical line through the new argument, so nothing changes there now, but whoever first uses it should look at that code.

Tests should use a recording render and pin the four combinations above with exact coordinates: plain and gradient, horizontal and vertical. One more should build the view with the three arguments used today and confirm the horizontal call. Another should override _lineDirection in a derived view and confirm the override wins over the constructor value. A gradient with a stroke width of 0 should draw no bar in either direction. The header comment and the comments about y positions also need rewording, since they describe only a horizontal line.

@@ -1,8 +1,8 @@
 /*
  * Three legend pieces for charts. A sort policy for range legend models reverses the item order
  * when the legend's sort order is Descending or Reversed. A line symbol view draws a horizontal
- * line through the middle of its rectangle, optionally followed by the base symbol. A default
- * color builder picks the legend icon color, then the item color, then a CSS default.
+ * or vertical line through the middle of its rectangle, optionally followed by the base symbol.
+ * A default color builder picks the legend icon color, then the item color, then a CSS default.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -50,11 +50,38 @@
             _defaultLegendItemSortingPolicy = new _RangeLegendItemSortingPolicy();
         }
     }
+    /// <summary>
+    /// The way a line legend symbol runs through the middle of its rectangle.
+    /// </summary>
+    public enum _LineLegendSymbolDirection
+    {
+        /// <summary>
+        /// From the left edge to the right edge, halfway down. This is the default.
+        /// </summary>
+        Horizontal = 0,
+        /// <summary>
+        /// From the top edge to the bottom edge, halfway across.
+        /// </summary>
+        Vertical = 1
+    }
     public class _LineLegendSymbolView : _LegendSymbolView
     {
         private readonly bool _showSymbolField;
-        public _LineLegendSymbolView(bool showSymbol = false, ILegendSymbolColorBuilder colorBuilder = null, ILegendSymbolStyleBuilder styleBuilder = null) : base(colorBuilder, styleBuilder) { _showSymbolField = showSymbol; }
+        private readonly _LineLegendSymbolDirection _lineDirectionField;
+        /// <summary>
+        /// The direction comes last and is optional; a view built without it draws a horizontal
+        /// line.
+        /// </summary>
+        public _LineLegendSymbolView(bool showSymbol = false, ILegendSymbolColorBuilder colorBuilder = null, ILegendSymbolStyleBuilder styleBuilder = null, _LineLegendSymbolDirection lineDirection = _LineLegendSymbolDirection.Horizontal) : base(colorBuilder, styleBuilder)
+        {
+            _showSymbolField = showSymbol;
+            _lineDirectionField = lineDirection;
+        }
         public override bool _showSymbol() { return _showSymbolField; }
+        /// <summary>
+        /// Asked once per render; a derived view can override it to work out its own direction.
+        /// </summary>
+        public virtual _LineLegendSymbolDirection _lineDirection() { return _lineDirectionField; }
         protected override void _applyOther()
         {
             // Size legends keep their own symbol style, so series style is not merged for them.
@@ -64,6 +91,10 @@
             // The related series style is merged into this symbol's data point style option.
             _DataPointStyleOptionExtension._mergeDataPointStyleOption(_getDataPointStyleOption(), seriesStyle);
         }
+        /// <summary>
+        /// Draws the line in the direction given by _lineDirection, then the base symbol over it
+        /// when _showSymbol is true.
+        /// </summary>
         public override void render(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var style = _styleBuilder._buildLegendSymbolStyle(this, context, false);
@@ -73,17 +104,31 @@
             render.strokeWidth = 1d;
             _StyleUtility._applyStyle(render, style);
             var stroke = render.stroke;
-            // Gradient strokes are drawn as a filled rectangle rather than a line; for top 10 and
-            // height 20, the line runs at y = 20.
-            if ((stroke is _LinearGradientColor) || (stroke is _RadialGradientColor)) { this.drawGradientLine(render, rectangle.left, rectangle.top + rectangle.height / 2, rectangle.width); }
-            else { render.drawLine(rectangle.left, rectangle.top + rectangle.height / 2, rectangle.right, rectangle.top + rectangle.height / 2); }
+            var vertical = _lineDirection() == _LineLegendSymbolDirection.Vertical;
+            // Gradient strokes are drawn as a filled rectangle rather than a line; both follow the
+            // same direction.
+            if ((stroke is _LinearGradientColor) || (stroke is _RadialGradientColor)) { this.drawGradientLine(render, rectangle, vertical); }
+            else { this.drawSolidLine(render, rectangle, vertical); }
             // The transform is restored before the base symbol is drawn, so the symbol starts from
             // the saved render state.
             render.restoreTransform();
             if (!_showSymbol()) return;
             base.render(render, rectangle, context);
         }
-        private void drawGradientLine(IRender render, double x, double y, double width)
+        private void drawSolidLine(IRender render, IRectangle rectangle, bool vertical)
+        {
+            if (vertical)
+            {
+                // For left 0 and width 30, the line runs at x = 15.
+                var x = rectangle.left + rectangle.width / 2;
+                render.drawLine(x, rectangle.top, x, rectangle.top + rectangle.height);
+                return;
+            }
+            // For top 10 and height 20, the line runs at y = 20.
+            var y = rectangle.top + rectangle.height / 2;
+            render.drawLine(rectangle.left, y, rectangle.right, y);
+        }
+        private void drawGradientLine(IRender render, IRectangle rectangle, bool vertical)
         {
             var strokeWidth = render.strokeWidth;
             // A missing, zero or negative stroke width draws nothing.
@@ -91,8 +136,16 @@
             render.beginTransform();
             render.fill = render.stroke;
             render.strokeWidth = 0;
-            // Centers a bar of stroke height on y: width 2 at y = 20 spans 19 to 21.
-            render.drawRect(x, y - strokeWidth.Value / 2, width, strokeWidth.Value);
+            // Centers a bar as thick as the stroke on the middle of the rectangle: stroke width 2
+            // around y = 20 spans 19 to 21, and around x = 15 it spans 14 to 16.
+            if (vertical)
+            {
+                render.drawRect(rectangle.left + rectangle.width / 2 - strokeWidth.Value / 2, rectangle.top, strokeWidth.Value, rectangle.height);
+            }
+            else
+            {
+                render.drawRect(rectangle.left, rectangle.top + rectangle.height / 2 - strokeWidth.Value / 2, rectangle.width, strokeWidth.Value);
+            }
             render.restoreTransform();
         }
     }
